The deep-copy test proves that a cycle through a parent link is copied, but nothing checks two other properties that callers rely on. First, an object reached along two separate paths should stay a single object in the copy. Second, changes made to the copy should never show up in the source. A copier that only tracks the current recursion path would pass today's test and still split shared objects in two. I want the deep-copy coverage to pin down shared references, self-references and the copy's independence from its source, and to make the existing check on the child array explicit.

The deep-copy test builds a root with an int array, a Uri, a private base value of 7 and a one-element Children array. The child's Parent points back at root. It then checks that the static Shared is untouched, that the copy is a different object with an equal but distinct Values array, that the Uri and the private value carry over, and that copy.Children[0].Parent is the copy itself.

That last assertion covers a cycle. It does not cover a diamond. In a cycle, an object is met again while it is still being copied. In a diamond, it is met again after its copy is finished, along a different path. These two cases separate real copiers. One kind keeps a map from source object to copy for the whole call. Another kind only remembers the objects on the current recursion path, which is enough to stop infinite recursion. The first keeps shared objects shared. The second passes the existing cycle test but quietly makes two copies of an object that two fields point at. Nothing in the test tells these apart.

The second gap is independence. The test compares Values with Assert.NotSame and checks a few values. It never writes to the copy and then looks at the source, and independence is the reason to deep copy at all. The private base field is read from the copy but never set there, so a base-class field that is somehow shared by reference would go unnoticed.

A smaller gap is that the Children array and the child object are only proven new indirectly. If the array were reused, Children[0].Parent would be root rather than the copy, so the last assertion would fail. That chain of reasoning is not obvious to a reader. I would rather state it with two Assert.NotSame calls. I will also add an Assert.Null on copy.Parent, since root.Parent is never set and a null field should stay null.

To build a diamond I need a second reference to the same child from a different kind of slot. I could put the same child into the Children array twice, and that alone is a shared reference within one array. I also want a plain field that points at it, so sharing is checked across a field and array elements. That needs a new field on Copy_Node, which I will call Twin, with a doc comment saying why it is there. Copy_Node is a private nested test class, so nothing outside the test relies on its shape. The existing test leaves Twin null, which adds nothing to what it checks.

The new test builds a child with Values { 5 } and private value 4. The root has Values { 1, 2 }, private value 3, Children { child, child } and Twin = child. After DeepCopy, copy.Twin must not be the source child. copy.Children[0] and copy.Children[1] must both be the same object as copy.Twin, and that object must report 4 from Get. A path-only copier returns three distinct children here, so the first Assert.Same fails. A copier with a global map returns one.

Then the test mutates the copy freely. It writes 9 into copy.Values[0] and 8 into the shared child's Values[0], nulls copy.Children[1], and sets the private values on the copy and on its child to 6 and 0. Afterwards the source must be unchanged: root.Values still { 1, 2 }, child.Values still { 5 }, root.Children[1] still the original child, root.Get() still 3 and child.Get() still 4. Today none of these writes happen, so none of these facts are checked. With the new lines, any leak fails a specific assertion. For example, a shared inner array would make child.Values read { 8 } instead of { 5 }.

I also want a self-reference, which is the tightest cycle: a single node whose Parent is itself. The copy must point at itself, not at the source. That tests the case where the object being copied is met again before any of its fields are filled. The existing root-to-child-to-root cycle only reaches that point one level down.

In the same test, I will copy the self-referencing node a second time and require the two copies to be different objects. This guards against a copier whose object map outlives a single call. Such a copier would hand back the first copy again, and would also link later copies into earlier ones. Checking that the second copy's Parent is itself, and not the first copy, makes that leak visible.

I keep these as new facts next to the existing test rather than folding them into it. The existing test reads as the basic contract: arrays, a cycle, base fields and statics. A failure in the shared-reference or mutation checks should name its own cause in the test runner. Splitting also keeps the static Shared check where it is. That check relies on a saved reference taken before any copying, and I do not want the new mutations to run in between.

I am not testing a null source or multidimensional arrays. What DeepCopy does with null is not settled by anything in these tests, and asserting either behaviour would invent a contract. Multidimensional arrays would need a new field type whose handling in the copier I would be guessing at. Reference arrays are already covered by Children.

The doc comment on Copy_Base says the private field checks that inherited private state is copied. It will now also check that setting it on the copy leaves the source alone, so I extend that sentence. The file header lists the five areas in one sentence. I widen its deep-copy clause to mention shared and self references and independence from the source, so the header still describes what the file tests.

Nothing outside the test file uses these private classes, and no library signature changes. The only calls are Class_Copy.DeepCopy, Set, Get and xUnit assertions, all already used in this file except Assert.Null. Every existing assertion stays as written. The change only adds checks and one new test field, so the existing messenger, socket and GB2312 tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests for Library_For_All covering five areas: a TCP client against a loopback listener, a UDP
  * receiver that drops packets from its own bound address, a messenger that dispatches actions by
- * key, fixed-width GB2312 name conversion, and deep copying of an object graph. Each test builds
+ * key, fixed-width GB2312 name conversion, and deep copying of an object graph, including shared
+ * and self references and that the copy shares no mutable state with its source. Each test builds
  * and releases its own sockets or objects. Socket tests wait on events with timeouts, so a missed
  * callback fails the test instead of hanging it.
  */
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// The private base field checks that inherited private state is copied.
+        /// The private base field checks that inherited private state is copied, and that setting it
+        /// on the copy does not reach the source.
         /// </summary>
         private class Copy_Base { private int Hidden; public void Set(int v) { Hidden = v; } public int Get() { return Hidden; } }
         private class Copy_Node : Copy_Base
@@ -131,6 +133,11 @@
             public Copy_Node[] Children;
             public int[] Values;
             public Uri Link;
+            /// <summary>
+            /// Points at an object that the Children array also holds, so a test can check that the
+            /// copy keeps one shared object rather than copying it once per reference.
+            /// </summary>
+            public Copy_Node Twin;
         }
 
         [Fact]
@@ -150,6 +157,55 @@
             Assert.Equal("http://example.com/a", copy.Link.ToString());
             Assert.Equal(7, copy.Get());
             Assert.Same(copy, copy.Children[0].Parent);
+            // The array and the child are new objects, and the unset Parent of root stays null.
+            Assert.NotSame(root.Children, copy.Children);
+            Assert.NotSame(root.Children[0], copy.Children[0]);
+            Assert.Null(copy.Parent);
+        }
+
+        [Fact]
+        public void DeepCopy_keeps_shared_references_shared_and_leaves_the_source_untouched()
+        {
+            var child = new Copy_Node { Values = new[] { 5 } };
+            child.Set(4);
+            var root = new Copy_Node { Values = new[] { 1, 2 }, Children = new[] { child, child }, Twin = child };
+            root.Set(3);
+            Copy_Node copy = Class_Copy.DeepCopy(root);
+            // Both array slots and Twin hold one object, so the copy must hold one new object in
+            // all three places rather than one copy per reference.
+            Assert.NotSame(child, copy.Twin);
+            Assert.Same(copy.Twin, copy.Children[0]);
+            Assert.Same(copy.Twin, copy.Children[1]);
+            Assert.Equal(4, copy.Twin.Get());
+
+            // Changing the copy, including its shared child and private base fields, must not
+            // reach the source.
+            copy.Values[0] = 9;
+            copy.Children[0].Values[0] = 8;
+            copy.Children[1] = null;
+            copy.Set(6);
+            copy.Twin.Set(0);
+            Assert.Equal(new[] { 1, 2 }, root.Values);
+            Assert.Equal(new[] { 5 }, child.Values);
+            Assert.Same(child, root.Children[1]);
+            Assert.Same(child, root.Twin);
+            Assert.Equal(3, root.Get());
+            Assert.Equal(4, child.Get());
+        }
+
+        [Fact]
+        public void DeepCopy_points_a_self_reference_at_the_copy_and_starts_fresh_each_call()
+        {
+            var self = new Copy_Node();
+            self.Parent = self;
+            Copy_Node first = Class_Copy.DeepCopy(self);
+            Assert.NotSame(self, first);
+            Assert.Same(first, first.Parent);
+            // A second copy of the same source must not reuse or link to the first copy.
+            Copy_Node second = Class_Copy.DeepCopy(self);
+            Assert.NotSame(first, second);
+            Assert.Same(second, second.Parent);
+            Assert.Same(self, self.Parent);
         }
     }
 }
